The island looks the same at midnight as at noon. The light always falls from one fixed direction, the sky, haze and ambient light keep their daytime colours, and only the light's strength varies with the hour. An observer cannot tell morning from evening, or see that night has fallen. Make the view follow the simulated hour: the sun should rise, cross and set, the sky should pass through dusk into a dark but still readable night, and changes should look gradual rather than jump each hour. Noon should keep its present light and colours.

Time of day reaches the view through a single number. At the end of Update the light's intensity becomes the larger of 0.25 and 0.7 plus half a sine of the hour. Everything else about the light is settled in Create: the rotation is Euler(43, -35, 0), and the ambient, fog and camera background colours are literals that are set once. The comment above the intensity line even says that the sun's angle never changes.

The result is easy to work out. At hour 17 the present line gives about 0.83, so late afternoon is a slightly dimmer noon with identical shadows. At hour 21 it gives about 0.35, and the background is still the pale blue (.38, .64, .72). Hours 7 and 17 give the same intensity and the same direction, so morning and evening cannot be told apart at all.

The smallest step would be to turn the light and leave the colours alone, but a sun below the horizon under a bright blue backdrop looks worse than what we have. Direction, light colour, ambient, fog and background have to move together. I therefore want one method that derives all of them from one angle, called both from Create and from Update, so that the first frame and later frames cannot disagree.

For the path, I take the existing noon rotation and turn it about its own up axis by fifteen degrees an hour, counted from noon. At noon the extra turn is zero, so the direction is exactly today's. At hours 6 and 18 the turn is ninety degrees either way, which makes the light horizontal, coming from the +x side in the morning and from the -x side in the evening. Animating pitch and yaw separately would need two curves that happen to agree at the horizon; this gives one proper circle for free.

After hour 18 that circle goes below ground and would light the island from underneath. When the cosine of the angle is negative I add half a turn, so the same Light stands in for a moon on the opposite side. At midnight the two half turns cancel and the light comes from the noon direction again at 0.25, which is today's midnight direction and strength, now with a blue tint. A second Light for the moon would mean two sets of soft shadows to manage for no visible gain.

The swap from sun to moon reverses the direction at the horizon, so it must happen when the light contributes nothing. The present 0.7 at hours 6 and 18 would make it a visible snap. I replace the sine with 1.2 times the square root of the cosine by day and 0.25 times the root of its magnitude by night. Both reach zero at the horizon, and the root keeps mid-morning close to today: hour 9 gives about 1.01 against about 1.05 now.

Taking hour 17 again, the cosine is about 0.259, so the intensity becomes about 0.61 and the light comes in at roughly ten degrees above the horizon. The sky sits about three quarters of the way from dusk to day, near (.47, .61, .64). At hour 21 the intensity is about 0.21 from roughly 29 degrees up, and the sky is the full night colour. At hour 12 the intensity is 1.2, the light is white, and the sky and ambient are the same literals as before.

Colours blend through a dusk tone instead of straight from day to night, because a direct blend of blue and near-black is only a muddy blue. The blend completes once the cosine passes a third in either direction, so hours 8 to 16 have the full daytime sky and dusk stays a short event. I keep the night ambient well above black, since people still have to be followed after dark. The reflection strength also drops at night, otherwise glossy surfaces could go on mirroring a bright environment; its daytime value is read from the scene in Create rather than assumed.

The hour probably advances in whole steps, which would turn the sun fifteen degrees at a time. I could add the alpha that Update uses between steps, but that rests on one step being one hour, which I would have to check elsewhere. Instead I keep a displayed angle and ease it toward the hour's angle with LerpAngle. That goes the short way round, so 23 to 0 moves forward from 165 to 180 instead of sweeping back across the day. Wrapping the result to 360 stops it growing over a long run.

Easing uses unscaled time, as the panning code does, so the sky settles even if the time scale changes. The cost is a slight lag behind a fast simulation. At a rate of 4 the lag would reach half a turn only at around 48 simulated hours per second, well beyond a pace at which a day is watchable. Create assigns the angle directly, so a saved game opened at night does not start with a false sunset. A reset calls ClearActors on the world after the simulation is reset, and the sky then simply eases to the new hour.

The sun field changes from a Transform to the Light itself, which also removes the component lookup in every frame. It is private, and the calls to Create, Sync, Overview, Follow and ClearActors keep their signatures. Create must place the sky after the camera exists, because the background colour lives there, and the program assigns app before it calls Create, so the hour is available. Two things still need checking in the running scene: that its ambient source is the flat colour, and that the terrain shader responds to the light. If either is not so, that part will darken less than the rest.

A test should pin the light's rotation at hour 12 to Euler(43, -35, 0) with intensity 1.2 and a white colour, and the fog and background to the old blue. It should go through all 24 hours and check that the light never points upward beyond rounding error, and that the intensity is practically zero at 6 and 18. Fog and background should be equal at every hour, or the sea's far edge would stand out against the backdrop. Finally, stepping from 23 to 0 should never bring the displayed angle near noon.

@@ -2,8 +2,9 @@
  * Builds and runs the 3D view of the island simulation. Create sizes the shoreline to ten square
  * kilometres, then lays terrain, scenery, a sea plane, sun and camera, and ends with Sync, which
  * adds an actor and lean-to for each person. Height gives the ground level under any point, and
- * every placed object is seated with it. Each frame, Update moves actors along their current tasks
- * and handles camera input, and OnGUI draws clickable name labels that set the selected person.
+ * every placed object is seated with it. Each frame, Update moves actors along their current tasks,
+ * handles camera input and eases the sun and sky toward the simulated hour, and OnGUI draws
+ * clickable name labels that set the selected person.
  * Actors, animators and shelters are kept in dictionaries keyed by person id, so Sync can be
  * called again and only adds people it has not seen.
  */
@@ -15,7 +16,25 @@
     /// only after Create has run.
     /// </summary>
     public IslandApp app; public Camera view; public bool follow=true; public float distance=120;public Vector3 focus; float yaw=20,pitch=48; float shoreScale;
-    Transform sun; Material ground,water; Transform actorRoot; Dictionary<int,GameObject> actors=new Dictionary<int,GameObject>();
+    Light sun; Material ground,water; Transform actorRoot; Dictionary<int,GameObject> actors=new Dictionary<int,GameObject>();
+    /// <summary>
+    /// skyAngle is the displayed place of the sun on its daily circle, in degrees from noon. It
+    /// trails HourAngle slightly so that the sky moves smoothly. dayReflection is the scene's own
+    /// reflection strength, read in Create.
+    /// </summary>
+    float skyAngle,dayReflection=1;
+    /// <summary>
+    /// Sky colours serve both the fog and the camera background, so the far sea fades into the
+    /// backdrop. The night ambient is kept well above black so that people can still be followed.
+    /// </summary>
+    static readonly Color DaySky=new Color(.38f,.64f,.72f);
+    static readonly Color DuskSky=new Color(.80f,.50f,.36f);
+    static readonly Color NightSky=new Color(.04f,.07f,.14f);
+    static readonly Color DayAmbient=new Color(.54f,.65f,.66f);
+    static readonly Color DuskAmbient=new Color(.44f,.40f,.44f);
+    static readonly Color NightAmbient=new Color(.22f,.27f,.38f);
+    static readonly Color LowSun=new Color(1f,.62f,.36f);
+    static readonly Color MoonLight=new Color(.62f,.72f,1f);
     /// <summary>
     /// Each call makes a new Standard-shader material instance with low gloss, which the caller
     /// owns.
@@ -26,14 +45,20 @@
         // over 128 points gives twice the polygon area, and area grows with the square of scale,
         // so the square root of ten million over that area scales the outline to 10 km².
         shoreScale=1; float area2=0; Vector2 pprev=Shore(0); for(int s=1;s<=128;s++){Vector2 n=Shore(s*Mathf.PI*2/128f); area2+=pprev.x*n.y-n.x*pprev.y; pprev=n;} shoreScale=Mathf.Sqrt(10000000f/(Mathf.Abs(area2)*.5f)); // Both coordinates and the enclosed coastal profile scale together, so the model remains a uniform island shape.
-        var sunO=new GameObject("Island sun"); sun=sunO.transform; sun.rotation=Quaternion.Euler(43,-35,0); var light=sunO.AddComponent<Light>(); light.type=LightType.Directional;light.intensity=1.2f; light.shadows=LightShadows.Soft;
-        RenderSettings.ambientLight=new Color(.54f,.65f,.66f);RenderSettings.fog=true;RenderSettings.fogColor=new Color(.38f,.64f,.72f);RenderSettings.fogMode=FogMode.ExponentialSquared;RenderSettings.fogDensity=.00008f;
+        // Only what stays constant is set here. The light's direction, colour and strength and the
+        // ambient and fog colours depend on the hour and are set by ApplySky, once the camera
+        // exists.
+        var sunO=new GameObject("Island sun"); sun=sunO.AddComponent<Light>(); sun.type=LightType.Directional; sun.shadows=LightShadows.Soft;
+        RenderSettings.fog=true;RenderSettings.fogMode=FogMode.ExponentialSquared;RenderSettings.fogDensity=.00008f;dayReflection=RenderSettings.reflectionIntensity;
         ground=Mat("Island sand",new Color(.72f,.74f,.47f)); water=Mat("Ocean",new Color(.08f,.37f,.48f));water.SetFloat("_Glossiness",.7f);
         // A default plane is 10 m wide, so a scale of 1100 gives an 11 km square sea. Its collider
         // is removed.
         var sea=GameObject.CreatePrimitive(PrimitiveType.Plane);sea.name="Ocean";sea.transform.localScale=Vector3.one*1100;sea.GetComponent<Renderer>().material=water;Destroy(sea.GetComponent<Collider>());
         MeshLand();TreesAndRocks();River();CampProps();
-        actorRoot=new GameObject("Survivors").transform; var camO=new GameObject("Observer camera"); view=camO.AddComponent<Camera>();view.nearClipPlane=.2f;view.farClipPlane=16000;view.backgroundColor=new Color(.38f,.64f,.72f);view.clearFlags=CameraClearFlags.SolidColor;focus=IslandSimulation.Places["Beach"];focus.y=Height(focus.x,focus.z);camO.tag="MainCamera";Sync();
+        actorRoot=new GameObject("Survivors").transform; var camO=new GameObject("Observer camera"); view=camO.AddComponent<Camera>();view.nearClipPlane=.2f;view.farClipPlane=16000;view.clearFlags=CameraClearFlags.SolidColor;focus=IslandSimulation.Places["Beach"];focus.y=Height(focus.x,focus.z);camO.tag="MainCamera";
+        // The angle is assigned, not eased, so a game loaded at night opens at night.
+        skyAngle=HourAngle();ApplySky();
+        Sync();
     }
     /// <summary>
     /// The radius varies between 0.84 and 1.16 times an ellipse with 1800 and 1700 half-axes,
@@ -112,13 +137,46 @@
         // editing. One scroll notch moves the camera 13% closer, clamped to 12–4500 m. Panning is
         // relative to yaw, speeds up with distance and turns off following.
         if(Input.mousePosition.x<Screen.width-440*Screen.width/1600f && !app.editing){distance=Mathf.Clamp(distance*(1-Input.mouseScrollDelta.y*.13f),12,4500);if(Input.GetMouseButton(1)){yaw+=Input.GetAxis("Mouse X")*3;pitch=Mathf.Clamp(pitch-Input.GetAxis("Mouse Y")*2,20,85);}Vector3 move=new Vector3(Input.GetAxisRaw("Horizontal"),0,Input.GetAxisRaw("Vertical"));if(move.sqrMagnitude>0){follow=false;focus+=Quaternion.Euler(0,yaw,0)*move*distance*Time.unscaledDeltaTime*.5f;}}
-        // Sun intensity peaks at 1.2 at hour 12, is 0.7 at hours 6 and 18, and is floored at 0.25
-        // overnight. The sun's angle is never changed.
-        float terrain=Height(focus.x,focus.z);Vector3 frame=new Vector3(focus.x,terrain+2,focus.z);view.transform.position=frame+Quaternion.Euler(pitch,yaw,0)*new Vector3(0,0,-distance);view.transform.LookAt(frame);if(sun!=null)sun.GetComponent<Light>().intensity=Mathf.Max(.25f,.7f+0.5f*Mathf.Sin((app.sim.state.hour%24-6)/24f*Mathf.PI*2));}
+        float terrain=Height(focus.x,focus.z);Vector3 frame=new Vector3(focus.x,terrain+2,focus.z);view.transform.position=frame+Quaternion.Euler(pitch,yaw,0)*new Vector3(0,0,-distance);view.transform.LookAt(frame);
+        // LerpAngle takes the short way round, so the step from hour 23 to hour 0 moves forward.
+        // Repeat keeps the angle from growing day after day.
+        if(sun!=null){skyAngle=Mathf.Repeat(Mathf.LerpAngle(skyAngle,HourAngle(),Time.unscaledDeltaTime*4),360);ApplySky();}}
     /// <summary>
     /// A distance of 4300 is within the zoom clamp, so Overview survives the next Update.
     /// </summary>
     public void Overview(){follow=false;focus=Vector3.zero;distance=4300;pitch=65;}public void Follow(){follow=true;distance=75;}
+    /// <summary>
+    /// Degrees from noon at 15° an hour: -90 at hour 6, 0 at hour 12, 90 at hour 18 and -180 at
+    /// hour 0.
+    /// </summary>
+    float HourAngle(){return (app.sim.state.hour%24-12)*15f;}
+    /// <summary>
+    /// height is 1 at noon, 0 at the horizon and -1 at midnight. The dusk colour applies at 0, and
+    /// the full day or night colour is reached a third of the way up or down.
+    /// </summary>
+    Color SkyBlend(Color night,Color dusk,Color day,float height){return height>=0?Color.Lerp(dusk,day,height*3):Color.Lerp(dusk,night,-height*3);}
+    /// <summary>
+    /// Sets everything that depends on the time of day from skyAngle. Needs both the sun and the
+    /// camera.
+    /// </summary>
+    void ApplySky(){
+        float height=Mathf.Cos(skyAngle*Mathf.Deg2Rad);
+        bool day=height>=0;
+        // Turning the noon rotation about its own up axis carries the light round a tilted circle
+        // that is level at hours 6 and 18. At night half a turn is added, so the same light acts
+        // as a moon opposite the sun and never shines from below.
+        sun.transform.rotation=Quaternion.Euler(43,-35,0)*Quaternion.Euler(0,day?skyAngle:skyAngle+180,0);
+        // Strength peaks at 1.2 at noon and 0.25 at midnight. It falls to zero at the horizon,
+        // which hides the change of direction between sun and moon.
+        sun.intensity=(day?1.2f:.25f)*Mathf.Sqrt(Mathf.Abs(height));
+        sun.color=day?Color.Lerp(LowSun,Color.white,height*2):MoonLight;
+        Color sky=SkyBlend(NightSky,DuskSky,DaySky,height);
+        RenderSettings.fogColor=sky;
+        view.backgroundColor=sky;
+        RenderSettings.ambientLight=SkyBlend(NightAmbient,DuskAmbient,DayAmbient,height);
+        // Reflections fade too, or glossy surfaces would mirror a daytime environment at night.
+        RenderSettings.reflectionIntensity=dayReflection*Mathf.Lerp(.15f,1,Mathf.InverseLerp(-1/3f,1/3f,height));
+    }
     /// <summary>
     /// Labels sit 3 m above each actor and are skipped behind the camera or over the panel. GUI y
     /// runs downward, hence the flip. A click on a label selects that person and consumes the
